The route control report can only be asked for one calendar day at a time, whether for a route by its name or for a vehicle by its registration number. Someone who wants to look at a week of a route has to build a separate report for each day and put the results together by hand. Let both reports also cover several days in a row, from a first day to a last day, both included in full. Requests for a single day must keep working exactly as now. A period whose last day falls before its first should be refused with an argument error.

Both public methods take a single `DateTime date` and hand it to `DayOptions`, which derives both ends of the report from it: `Begin` is `date.Date` and `End` is the same date plus 23:59:59. The limit to one day comes from that helper and the two signatures that feed it. The parameters object already carries a separate `Begin` and `End`, so it can express a longer span; there is simply no way for a caller to supply the second date.

The least disruptive way to open this up is to give each report a second form that takes a first and a last day, and let the one-day form call it with the same date twice. `RouteManager` creates this builder with itself as the argument and exposes it as `ReportBuilder`, so code elsewhere probably calls the existing two-argument methods through that property. Their names, parameters and meaning therefore have to stay. An optional third parameter would be shorter, but it would change the signature that already compiled callers bind to, and it would need a nullable date with a special meaning for null. Calling `BuildReportWithoutValidation` once per day in a loop is worse: it would produce a series of separate reports, which is exactly the awkwardness to get rid of.

The shared helper then becomes `PeriodOptions`, taking the two days. It keeps the present treatment of time: only the date part counts, the period starts at midnight of the first day and ends at 23:59:59 of the last. For a one-day request of 4 March 2014 15:30, the present lines give `Begin` 4 March 00:00:00 and `End` 4 March 23:59:59. The new lines give the same two values, because the one-day form passes that date as both ends.

For a period from 3 March 2014 10:00 to 5 March 2014 08:00, nothing can be asked for today except three separate days. With the new form, `Begin` is 3 March 00:00:00 and `End` is 5 March 23:59:59, so the early hour on the last date does not cut that day short. The selection of the route or the vehicle is the same in both forms: the tracks are still filtered by name, and the vehicles by registration number.

Two dates bring a mistake that one date could not: they can arrive in the wrong order. Since the report goes through `BuildReportWithoutValidation`, I would not count on anything later catching a span that ends before it begins; most likely it would come out as an empty report that looks like a route without trips. I prefer an `ArgumentException` naming `lastDay` to silently swapping the dates, because a swap hides the caller's error. The comparison is on the date parts, so 3 March 18:00 to 3 March 09:00 is still a valid single day, and the one-day form can never trip the check.

One thing I still have to check is how the underlying report lays out trips from more than one day. `Begin` and `End` suggest that it works on a span, but the grouping of trips on the page, and whether the timetables are applied to each day in turn, belong to the base builder. The class summary also promises only a day of a route or a vehicle, so it has to mention several days in a row.

Tests should pin down the options that reach the report manager: the one-day form giving midnight to 23:59:59 of its date, a three-day period giving the outer midnight and the final second, and equal days giving the same bounds as the one-day form. Both reports need a reversed period that throws before anything is built, and a same-day pair with the later hour first that does not.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// The route trips report (ZalbeNex.Reporting's RouteControlReportBuilder) on the route control's routes:
-    /// a day of one route, or of one vehicle on all the routes, with the route control's settings, built and
-    /// shown by the report manager.
+    /// a day, or several days in a row, of one route, or of one vehicle on all the routes, with the route
+    /// control's settings, built and shown by the report manager.
     /// </summary>
     public class RouteControlReportBuilder : ZalbeNex.Reporting.Builders.RouteControlReportBuilder
     {
@@ -27,7 +27,16 @@
         /// </summary>
         public void PrepareReportByRouteName(string routeName, DateTime date)
         {
-            var options = DayOptions(date);
+            PrepareReportByRouteName(routeName, date, date);
+        }
+
+        /// <summary>
+        /// The days of the route of this name, from the first day to the last one, both included: the trips of
+        /// the vehicles that its timetable puts on it.
+        /// </summary>
+        public void PrepareReportByRouteName(string routeName, DateTime firstDay, DateTime lastDay)
+        {
+            var options = PeriodOptions(firstDay, lastDay);
             options.Tracks = options.AllTracks.Where(t => t.Name == routeName).ToList();
             options.BuildRoutesReport = true;
             ReportManager.BuildReportWithoutValidation(this, options);
@@ -38,19 +47,36 @@
         /// </summary>
         public void PrepareReportForVehicle(string regNumber, DateTime date)
         {
-            var options = DayOptions(date);
+            PrepareReportForVehicle(regNumber, date, date);
+        }
+
+        /// <summary>
+        /// The days of the vehicle of this registration number, from the first day to the last one, both
+        /// included, on the routes that the timetables put it on.
+        /// </summary>
+        public void PrepareReportForVehicle(string regNumber, DateTime firstDay, DateTime lastDay)
+        {
+            var options = PeriodOptions(firstDay, lastDay);
             options.Vehicles = ReportManager.Vehicles.Where(v => v.RegNumber == regNumber).ToList();
             options.BuildVehiclesReport = true;
             ReportManager.BuildReportWithoutValidation(this, options);
         }
 
-        private RouteControlReportParams DayOptions(DateTime date)
+        /// <summary>
+        /// The options of the days from the first one to the last one: whole days, whatever the time in the dates.
+        /// </summary>
+        private RouteControlReportParams PeriodOptions(DateTime firstDay, DateTime lastDay)
         {
+            if (lastDay.Date < firstDay.Date)
+            {
+                throw new ArgumentException("The last day of the report is before its first day.", "lastDay");
+            }
+
             var settings = RouteManager.Settings.RouteManagerSettings;
             return new RouteControlReportParams
                 {
-                    Begin = date.Date,
-                    End = date.Date.Add(new TimeSpan(23, 59, 59)),
+                    Begin = firstDay.Date,
+                    End = lastDay.Date.Add(new TimeSpan(23, 59, 59)),
                     Vehicles = new List<Vehicle>(),
                     AllTracks = RouteManager.ControlTracks.ToList(),
                     Tracks = new List<RouteTrack>(),
